The backup connection output shows whether VMware and Hyper-V backups are enabled, but nothing says whether the connection itself is usable. A connection with no repository, a garbled port or both hypervisors switched off looks the same as a good one until something tries to use it. Each connection should say whether its setup is complete and, if not, list in readable text everything that is wrong. A blank port should not count as a fault, and the backup server must not be contacted. Existing fields and the Enabled/Disabled texts must stay as they are.

The class carries BackupServerName, BackupUserName, BackupServerPort and BackupRepository as plain strings with open setters, so any of them can be null, blank or nonsense without the object saying so. The only judgement it offers is in VMwareStatus and HyperVStatus, and each of those looks at a single flag. Someone reading a list of connections has to inspect every field and know which ones matter.

This has practical weight because other parts of the program build this object from a connection record and read BackupRepository straight off it, for instance when creating a backup job or reading restore points. If the repository is blank, those places get a blank string, and the trouble probably shows up later and further from its cause. I want the connection to state the fault where it is presented.

I want two read-only texts: SetupStatus, which reads "Complete" or "Incomplete", and SetupProblems, which spells out the reasons. The short one suits a column beside the two existing status texts, and the long one suits a detail view. Both come from the same private method, FindSetupProblems, so they cannot contradict each other.

I considered stretching VMwareStatus and HyperVStatus to return a third word when the setup is broken. That would be less to add, but anything that compares those texts with "Enabled" or "Disabled" would start to see a value it does not expect. They answer a different question anyway: whether a hypervisor is switched on, not whether the server details are filled in. Their results therefore stay the same.

I also considered throwing from a constructor when something is missing. That would be wrong here, because an incomplete connection still has to be listed so that somebody can repair it, and callers that build the object today would begin to fail. Computing the answer on read is gentler. It also means the result follows later assignments, which matters because every one of these settings can be changed after construction.

The existing status getters have a subtle rule: only a flag equal to false gives "Disabled", and everything else gives "Enabled". The new check for both hypervisors being off needs the same rule, and a second copy could drift. I put it in one small helper, IsSwitchedOn, which takes a nullable bool and returns true unless the value is false. It accepts the flags whether they are declared as bool or as nullable bool, and an unset value keeps reading as enabled in both getters.

The port needs the most care because it is text. A filled-in port should be a whole number from 1 to 65535, so I trim it and parse it with NumberStyles.None and the invariant culture, which refuses signs, separators and stray letters whatever the locale of the server. A value too large for an int simply fails to parse, so it is reported in the same way. A blank port is different: nothing here says whether it is an error or stands for a default, so I leave it unreported and do not raise a false alarm. Surrounding spaces are tolerated for the check only; the stored text is not altered.

Take a connection with a server name and user name filled in, an empty repository, the port "94x9" and both flags false. Today VMwareStatus and HyperVStatus both give "Disabled", and no property remarks on the repository or the port. With the new members those two still give "Disabled", SetupStatus gives "Incomplete", and SetupProblems gives "repository is not set; server port is not a number from 1 to 65535; backups are disabled for every hypervisor".

Now take one with all three names filled in, the port "9419", the VMware flag true and the Hyper-V flag false. The existing texts are "Enabled" and "Disabled" before and after. SetupStatus gives "Complete" and SetupProblems is an empty string, because a single enabled hypervisor is enough. Replacing that port with "70000" makes the connection "Incomplete" with only the port sentence, while clearing it leaves the connection "Complete".

Callers do notice one thing: serialised connections probably gain two more values. The admin client reads a list of this same type back from a response. I expect the deserialiser to pass over the new getter-only strings as it must already do with VMwareStatus, and the client then works the texts out again from the fields it received. That is also why SetupProblems is one joined string and not a list, since some serialisers try to fill a collection that has no setter.

The constructor that takes an AzureConnection only maps and reads no custom properties. If the mapping leaves the repository or server name blank there, the object reads as incomplete, which is true of that object but may say little about the stored connection. I would rather state this in the constructor's comment than hide it behind a special case. An object from the parameterless constructor likewise starts out incomplete until its names are assigned.

Tests should pin each sentence on its own, then several together to fix the order and the "; " separator. For the port, "0", "1", "65535", "65536", "-1", " 9419 " and a blank value cover the edges: the second, third, sixth and blank ones pass, and the others are reported. One more case should assign a missing repository after reading "Incomplete" and expect "Complete" on the next read, and the two hypervisor texts deserve a check for true and false flags.

@@ -4,7 +4,8 @@
  * lowercase id, name and displayName taken from the connection id and name. The record constructor
  * first maps the connection record, then its custom properties, passing the record's encryption
  * flag and a key name. It then builds VMCloudServerInfo from the same record if mapping left it
- * null.
+ * null. SetupStatus and SetupProblems tell whether the settings held are enough to use the
+ * connection; both are worked out on each read, without contacting the backup server.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.Common;
@@ -12,6 +13,8 @@
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelbeLix.WAP.VConnect.DataContracts.Veeam
 {
@@ -40,6 +43,10 @@
         public string BackupServerName { get; set; }
         public string BackupUserName { get; set; }
         public bool BackupServerIsUseSSL { get; set; }
+        /// <summary>
+        /// Kept as the text it was given. SetupProblems reports it when it is filled in but is not
+        /// a port number.
+        /// </summary>
         public string BackupServerPort { get; set; }
         public string BackupRepository { get; set; }
 
@@ -50,11 +57,7 @@
         {
             get
             {
-                if (IsVMwareBackupsEnabled == false)
-                {
-                    return "Disabled";
-                }
-                return "Enabled";
+                return IsSwitchedOn(IsVMwareBackupsEnabled) ? "Enabled" : "Disabled";
             }
         }
 
@@ -62,15 +65,21 @@
         {
             get
             {
-                if (IsHyperVBackupsEnabled == false)
-                {
-                    return "Disabled";
-                }
-                return "Enabled";
+                return IsSwitchedOn(IsHyperVBackupsEnabled) ? "Enabled" : "Disabled";
             }
         }
 
         public VMCloudConnectionDetailsOut VMCloudServerInfo { get; set; }
+
+        /// <summary>
+        /// "Complete" when SetupProblems has nothing to report, otherwise "Incomplete".
+        /// </summary>
+        public string SetupStatus => FindSetupProblems().Count == 0 ? "Complete" : "Incomplete";
+
+        /// <summary>
+        /// Everything that is wrong with the settings, separated by "; ", or an empty string.
+        /// </summary>
+        public string SetupProblems => string.Join("; ", FindSetupProblems());
 
         /// <summary>
         /// Sets both times to the current UTC time; the other two constructors do not set them.
@@ -95,11 +104,55 @@
         }
 
         /// <summary>
-        /// Maps only; VMCloudServerInfo and the timestamps are left as the mapping sets them.
+        /// Maps only; VMCloudServerInfo and the timestamps are left as the mapping sets them, and
+        /// SetupProblems reports any needed setting that the mapping leaves blank.
         /// </summary>
         public VeeamBackupConnectionOut(AzureConnection data)
         {
             DataMapper.Map(data, this);
         }
+
+        private List<string> FindSetupProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfBlank(problems, BackupServerName, "server name is not set");
+            AddIfBlank(problems, BackupUserName, "user name is not set");
+            AddIfBlank(problems, BackupRepository, "repository is not set");
+
+            // A blank port is not reported, as it may stand for a default.
+            if (!string.IsNullOrWhiteSpace(BackupServerPort) && !IsPortNumber(BackupServerPort))
+            {
+                problems.Add("server port is not a number from 1 to 65535");
+            }
+
+            if (!IsSwitchedOn(IsVMwareBackupsEnabled) && !IsSwitchedOn(IsHyperVBackupsEnabled))
+            {
+                problems.Add("backups are disabled for every hypervisor");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string value, string problem)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        private static bool IsPortNumber(string text)
+        {
+            int port;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
+
+        // Only false counts as off; an unset flag counts as on.
+        private static bool IsSwitchedOn(bool? flag)
+        {
+            return flag != false;
+        }
     }
 }
